An arena pane can only be filled once. Calling `Init` a second time on the same pane leaves the previous tier's cards in the lists beside the new ones, and one click on the crate button then opens the crate popup once per call. A slow map preview from the earlier tier can also land on top of the new one.

Let `Init` be called again to show a different tier in an existing pane, with only that tier's cards, preview and crate popup. A pane that is filled once should look and behave as it does now.

`Init` is written as a one-shot fill. It assigns the header texts, which is harmless to repeat, but the rest of its work accumulates: `SpawnCard` instantiates a copy of the template under `listRoot` and keeps no record of it, and the crate button gets a fresh anonymous listener each time. The comment above the crate code says so outright: a second call spawns every card again and opens the popup twice per click. `TierScreen` holds one pane template and an array of panes, so it probably fills each pane once, and that use must stay exactly as it is.

Take a pane filled for tier 3 and then for tier 5, where tier 3 has four unit cards and tier 5 has two. Under the present lines the unit list ends up with six cards, and a click on the crate button calls `Show` twice, first with the context whose `tier` is 3 and then with the one whose `tier` is 5. With the new lines the list holds the two tier 5 cards, and the click calls `Show` once, with `tier` 5.

The alternative is to tell callers to destroy the pane and instantiate another. That works, but it pushes the job outwards, while the pane is the one that knows which objects and listeners it created. I prefer to make `Init` itself repeatable, with no new call for the caller to remember. The signature stays the same, so existing calls compile as before.

For the cards, each `CardList` needs to remember what it spawned. Destroying every child of `listRoot` would be shorter, but a scene may have authored children there, and perhaps even the template itself, so that would be too greedy. I keep a private list of spawned objects, filled right after `Instantiate`, so that a card is tracked even if something later in `SpawnCard` throws. The field is private and unmarked like `cardContext`, so it does not appear in the inspector or in serialized data.

There is a trap in the visibility check. `UpdateVisibility` looks at `listRoot.childCount`, and Unity's `Destroy` only takes effect at the end of the frame. Suppose the old tier had three guns and the new one has none: if I merely destroyed the old cards, `childCount` would still be 3 when the check runs, and an empty section would stay visible. So `Clear` deactivates each card and detaches it from its parent before destroying it. The count is then 0 at once, assuming no authored children, and the root is hidden. I could switch the check to the tracked list instead, but that would change the result for a list root with authored children, so I leave it alone.

The preview needs more care than the cards. `LoadSprite` takes a success and a failure callback, so it may well answer later than the call. Today both callbacks write to `arenaImage` unconditionally, so a late answer for tier 3 can replace the tier 5 image, and a late failure can blank it. I give every `Init` call a number from a counter and let the callbacks act only when their number is still the latest. Comparing tier levels would nearly do, but filling the same tier twice would still let the first call's failure clear the second call's good sprite.

While the new preview loads, the old tier's image would sit beneath the new tier's name. On a refill I therefore clear the sprite before the load starts. I do this only when the pane has been filled before, because on a first fill the image may carry an authored placeholder, and what shows there during loading should not change. The clearing has to come before `LoadSprite` in case it answers immediately from a cache.

For the crate button, `RemoveAllListeners` would be the blunt option, but it would also drop runtime listeners that other code may have attached. A named private method can be removed precisely, since Unity matches listeners by target and method. The method reads the current context from a field. Each fill still creates a new context object, so a popup opened earlier keeps the data it was given.

The order inside `Init` matters a little. I clear only after the tier data and mission data have been fetched, so if either of those two lookups throws, the pane keeps its previous content. On the very first call the counter is 0 and the clearing step is skipped entirely, which leaves a single fill with the same cards, one crate listener and the same preview result as now.

A test should fill one pane for two tiers in the same frame and check that each list contains only the second tier's cards, that a list with no cards in the second tier has its root inactive straight away, and that one crate click shows one popup with the second tier. It should also hold back the first preview callback, complete the second, then release the first as a success and as a failure, expecting the second sprite to remain in both cases. Finally, an authored child under `listRoot` should survive a refill.

@@ -2,7 +2,7 @@
  * Fills one arena pane from the tier database: header texts, a map preview sprite, and three card
  * lists for units, gear and the tier's guns, then wires a button that opens the tier's crate info
  * popup. Each card list spawns copies of a shared template under its list root and hides its root
- * when nothing was spawned.
+ * when nothing was spawned. Init may be called again to show another tier in the same pane.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,13 @@
         /// </summary>
         private CardInfoPopup.Context cardContext = new CardInfoPopup.Context { showButtons = false };
 
+        // Cards created by SpawnCard since the last Clear.
+        private List<GameObject> spawnedCards = new List<GameObject>();
+
         public void SpawnCard(Card reference, GameObject template)
         {
             GameObject spawned = Instantiate(template, listRoot) as GameObject;
+            spawnedCards.Add(spawned);
             CardImage cardImage = spawned.GetComponent<CardImage>();
 
             // show card info
@@ -51,6 +55,23 @@
             root.SetActive(true);
         }
 
+        /// <summary>
+        /// Removes the cards spawned so far. Other children of listRoot are left alone.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = 0; i < spawnedCards.Count; ++i)
+            {
+                // Destroy only acts at the end of the frame, so the card is detached right away to
+                // keep it out of the child count in UpdateVisibility.
+                spawnedCards[i].SetActive(false);
+                spawnedCards[i].transform.SetParent(null, false);
+                Destroy(spawnedCards[i]);
+            }
+
+            spawnedCards.Clear();
+        }
+
         public void UpdateVisibility()
         {
             // Hides the whole section when no card was spawned under listRoot.
@@ -70,10 +91,21 @@
     public GameObject cardTemplate;
     public Button crateButton;
 
+    // Counts the Init calls, so that a preview loaded for an earlier call can be told apart.
+    private int fillCount;
+    private TierCrateInfoScreen.Context crateContext;
+
     public void Init(int tierLevel)
     {
         TierDatabase.TierData tierData = TierDatabase.Main.GetTierData(tierLevel);
         MultiplayerMissionData missionData = tierData.MissionData;
+
+        if (fillCount > 0)
+        {
+            ClearPane();
+        }
+
+        int fill = ++fillCount;
 
         arenaNumberText.text = string.Format("ARENA {0}", tierLevel);
         arenaNameText.text = missionData.Location;
@@ -81,7 +113,7 @@
 
         // Loads the preview by its link; on failure the sprite is cleared so no earlier image
         // stays shown.
-        SpriteDictionary.LoadSprite(this, "pvp_map_previews", missionData.PreviewImageLink, s => arenaImage.sprite = s, () => arenaImage.sprite = null);
+        SpriteDictionary.LoadSprite(this, "pvp_map_previews", missionData.PreviewImageLink, s => SetPreview(fill, s), () => SetPreview(fill, null));
 
         int vantageCount = missionData.BlueVantageData.Count;
         arenaVantageCountText.text = string.Format("{0} VANTAGES", vantageCount);
@@ -129,14 +161,32 @@
         perkCards.UpdateVisibility();
         gunCards.UpdateVisibility();
 
-        // Listeners are only added here, so calling Init twice on one pane would spawn every card
-        // again and open the popup twice per click.
-        TierCrateInfoScreen.Context context = new TierCrateInfoScreen.Context { tier = tierLevel, tierData = tierData };
+        // tier rewards popup
+        crateContext = new TierCrateInfoScreen.Context { tier = tierLevel, tierData = tierData };
+        crateButton.onClick.AddListener(ShowCrateInfo);
+    }
 
-        // tier rewards popup
-        crateButton.onClick.AddListener(() =>
+    // Undoes what an earlier Init call added to the pane.
+    private void ClearPane()
+    {
+        unitCards.Clear();
+        perkCards.Clear();
+        gunCards.Clear();
+        arenaImage.sprite = null;
+        crateButton.onClick.RemoveListener(ShowCrateInfo);
+    }
+
+    private void SetPreview(int fill, Sprite preview)
+    {
+        // A late answer for an earlier Init call must not replace the current preview.
+        if (fill == fillCount)
         {
-            PopupManager.Instance.Show(PopupManager.EPopupType.TierCrateInfo, context);
-        });
+            arenaImage.sprite = preview;
+        }
+    }
+
+    private void ShowCrateInfo()
+    {
+        PopupManager.Instance.Show(PopupManager.EPopupType.TierCrateInfo, crateContext);
     }
 }
